Building a 000 keypad from the parameters dictionary does more work than needed to produce its inova address. The constructor formats the identity bytes, then runs a culture-aware prefix test on the text and usually rebuilds the whole string to change one character, writing `AddressInova` twice. Such objects are probably created for every keypad each time an installation is read, so this should be cheap. Produce the address once, without intermediate strings. The resulting text must stay identical for every non-empty identity, and an empty identity must still fail with an `ArgumentOutOfRangeException`.

When the alarm system returns an identity, the constructor turns it into text with `BitConverter.ToString`, stores that in `AddressInova`, and then checks whether the text begins with "0". If it does not, the constructor takes everything after the first character, glues a "0" in front through an interpolated string, and stores the result in the same property again. The outcome is correct, but the route to it is long for what amounts to changing one character.

The waste comes from doing the correction after the formatting. A byte whose upper half is not zero gives a first character other than '0', so any identity starting at 0x10 or above takes the slow branch. That is 240 of the 256 possible leading bytes. On that branch there are three strings: the dashed text, the substring, and the final address. The first two are thrown away at once.

The prefix test has a cost of its own. `StartsWith` with a string argument and no comparison type compares under the current culture, which is a heavy way to look at a single hex digit. The property is also read again for the substring and for its length, and the intermediate value is stored in it before the final one. I don't know what the inherited setter does; if it does anything beyond storing the value, that work probably happens twice today.

The first character of the address is always '0', whatever the upper half of the first byte holds. When the text already starts with '0' it is kept, and otherwise it is forced. So there is nothing to test: I can write '0' first, then the lower digit of the first byte, then a dash and two digits for each following byte. The length is known up front as three characters per byte minus one, because the last byte has no dash after it. One character array of that size, filled in a single pass, is enough, and `AddressInova` is assigned once with the finished string.

Take the bytes 1A 2B 3C. Today the formatter gives "1A-2B-3C", the prefix test fails, the substring is "A-2B-3C", and the stored address ends up as "0A-2B-3C". With the new code the array has eight positions. Position 0 gets '0', position 1 gets 'A', the second byte fills positions 2 to 4 with "-2B", and the third fills 5 to 7 with "-3C". The address is again "0A-2B-3C", with one array and one string allocated by this code.

For 05 2B 3C, the present code formats "05-2B-3C", sees the leading '0' and stops there. The new code writes '0' and then '5' from the lower half, and gets the same "05-2B-3C". The gain on this side is smaller, since only the culture-aware comparison disappears and the formatting itself costs about the same. I accept that, because leading bytes below 0x10 are the minority of possible values, and one path for both cases is easier to follow.

There is a shorter option: clear the upper half of the first byte and let `BitConverter.ToString` do the rest. Doing that in place is out of the question, because the array comes from the alarm system and may well be its own data rather than a copy. Doing it on a copy is safe and close in cost, but it still creates an array only to feed another formatter, which may use a buffer of its own depending on the runtime. Writing the characters directly keeps the identity untouched and has nothing in between. Simply passing an ordinal comparison to `StartsWith` would fix only the comparison and leave the discarded strings.

The empty array needs care. At present it formats to an empty string, the prefix test fails, and `Substring` with a start index of 1 throws an `ArgumentOutOfRangeException`. With the new size calculation, a length of zero would ask for an array of minus one elements and raise a different exception type. I therefore check for it explicitly and throw `ArgumentOutOfRangeException`, and I state that on the constructor documentation. The parameter name carried by the exception becomes that of the identity instead of the substring's start index, but a handler catching by type behaves as before. A null identity never reaches the formatting, since the existing check around it stays.

A single-byte identity is worth checking too, because it has no dash at all. For 7F the array has two positions, holding '0' and 'F', and the loop over the following bytes doesn't run. Today the text "7F" becomes "0F", so the two agree. The digits must remain upper case, and the new digit table is written that way.

The formatting goes into a private static method, `FormatAddressInova`, with the layout figures as private constants beside it. The explanation of the dashed form moves there, because it would no longer describe what stands in the constructor. The signature and the type are unchanged, which matters because the command view models test whether the current command is a `CommandDevice000Bo`.

Tests should pin the text rather than the speed: 1A 2B 3C giving "0A-2B-3C", 05 2B 3C giving "05-2B-3C", 7F giving "0F", and a leading FF giving "0F" at the start. One case should confirm that an empty identity throws `ArgumentOutOfRangeException`, and another that the byte array returned by the alarm system holds the same values after construction. A sweep over all 256 leading bytes against the old formula would be cheap and would settle the equivalence completely.

@@ -16,6 +16,30 @@
     [Descriptor(0x0000)]
     public sealed class CommandDevice000Bo : CommandDeviceBo, ICommandDeviceBo
     {
+        #region "Constants"
+
+        /// <summary>
+        /// The upper-case hexadecimal digits, indexed by their value.
+        /// </summary>
+        private const string AddressHexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// The character every inova address read from the alarm system starts with.
+        /// </summary>
+        private const char AddressFirstCharacter = '0';
+
+        /// <summary>
+        /// The character written between two bytes of the inova address.
+        /// </summary>
+        private const char AddressSeparator = '-';
+
+        /// <summary>
+        /// The number of characters taken by one byte of the inova address, separator included.
+        /// </summary>
+        private const int AddressCharactersPerByte = 3;
+
+        #endregion
+
         #region "Constructor - Finalize"
 
         /// <summary>
@@ -37,6 +61,7 @@
         /// Initializes a new instance of the <see cref="CommandDevice000Bo"/> class.
         /// </summary>
         /// <param name="parameters">The the non-default constructor parameters dictionary.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The alarm system returned an identity without any byte.</exception>
         public CommandDevice000Bo(IDictionary<string, object> parameters)
             : this(
                 Guid.Empty,
@@ -57,17 +82,8 @@
                 // are still read.
                 if (inovaIdBytes != null)
                 {
-                    // BitConverter.ToString gives upper-case hex pairs joined by dashes, so three
-                    // bytes 1A 2B 3C become "1A-2B-3C", not the plain six-digit form passed to the
-                    // base constructor.
-                    AddressInova = BitConverter.ToString(inovaIdBytes);
-                    if (!AddressInova.StartsWith("0"))
-                    {
-                        // The first character is forced to '0' by replacing it, not by prefixing,
-                        // so the length is kept: "1A-2B-3C" becomes "0A-2B-3C". Only that first
-                        // character changes.
-                        AddressInova = $"0{AddressInova.Substring(1, AddressInova.Length - 1)}";
-                    }
+                    // The address is complete when it is assigned, so the property is set once.
+                    AddressInova = FormatAddressInova(inovaIdBytes);
                 }
                 
                 // These two reads use the same device index as the address lookup, so all three
@@ -88,6 +104,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Formats the identity of a keypad as an inova address, in a single pass.
+        /// </summary>
+        /// <param name="inovaIdBytes">The identity bytes, which are left unchanged.</param>
+        /// <returns>The upper-case hex pairs joined by dashes, the first character being '0'.</returns>
+        private static string FormatAddressInova(byte[] inovaIdBytes)
+        {
+            if (inovaIdBytes.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inovaIdBytes));
+            }
+
+            // The last byte has no separator after it.
+            var characters = new char[(inovaIdBytes.Length * AddressCharactersPerByte) - 1];
+
+            // The upper digit of the first byte is always replaced by '0', so it is never computed:
+            // the bytes 1A 2B 3C become "0A-2B-3C", not the plain six-digit form of the default
+            // address.
+            characters[0] = AddressFirstCharacter;
+            characters[1] = AddressHexDigits[inovaIdBytes[0] & 0x0F];
+
+            for (var index = 1; index < inovaIdBytes.Length; index++)
+            {
+                var value = inovaIdBytes[index];
+                var position = index * AddressCharactersPerByte;
+                characters[position - 1] = AddressSeparator;
+                characters[position] = AddressHexDigits[value >> 4];
+                characters[position + 1] = AddressHexDigits[value & 0x0F];
+            }
+
+            return new string(characters);
+        }
+
         /// <inheritdoc />
         protected override void AssertMemoryBlocksAreCorrectAndUpdated()
         {
